The packet sender only understands payload text whose bytes are separated by exactly one space. A doubled or trailing space is refused, and eight valid bytes followed by a stray space are even reported as too long. Text pasted from a log or a source array, with tabs, line breaks, commas or semicolons, is rejected as well.

Please accept these separators, in any amount of whitespace, and count only real bytes against the limit of eight. Blank text should send an empty frame, as empty text does. A byte missing next to a comma or semicolon must be reported as a wrong format, never skipped.

SendCanPacket cuts packet.Data with Split(' ') and treats every resulting piece as one byte. That works only when the text has exactly one space between bytes and none at either end. Split on a single character keeps empty pieces, so each extra space produces an empty string that is then counted and parsed as if someone had typed a byte. Any other separator is not recognised at all and stays inside a token.

The consequences are uneven. "01  A2", with two spaces, gives the pieces "01", "" and "A2". Convert.ToByte cannot convert the empty one, and the exception it raises for an empty string is not a FormatException, so it falls to the general handler and comes back as GeneralError. "01,A2" is a single token, which fails as a number and returns WrongFormat. The worst case is eight correct bytes with a trailing space: nine pieces, so the length test fails and the answer is PacketIsToLong for a payload that fits. That message sends the user looking for a byte that does not exist.

The form passes its packet straight to SendCanPacket and takes an ErrorCode back, so this is the right place to be more tolerant. If the form cleaned the text first, the knowledge of what payload text looks like would be split across two classes. Keeping the signature and the set of error codes means the form gets the wider input without being touched.

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries with one longer list of separators. I don't want that for commas and semicolons. In "01,,FF" the empty position most likely means a byte was forgotten, and dropping it would put a two-byte frame on the bus where three were intended. Whitespace carries no such meaning, since two spaces are just spacing. So the two kinds need different treatment: cut at commas and semicolons first, then cut each part at whitespace with the empties removed, and refuse a part that holds nothing.

For the refusal I throw a FormatException from the splitting helper. SendCanPacket already turns that type into WrongFormat and writes the message to the console, so a missing byte takes the same route as a token that isn't hex, and no new error code is needed. A trailing comma, as in "01, A2,", is also refused. It is harmless in an array initialiser, but here it can't be told apart from a last byte that was left out, and I prefer a refusal to a guess.

Empty text needs care. At present an explicit comparison with "" skips the parsing, because splitting an empty string yields one empty piece. With the new splitting, text without a comma or semicolon is a single part, and if that part is blank it simply yields no tokens. The loop then does nothing and a zero-length frame goes out, so the special case can go. Text made only of spaces joins it: " " gives two empty pieces and GeneralError now, and will send an empty frame afterwards. That is a visible change, but it treats blank the same as empty. A null Data still raises inside the try block when Split is called on it, so it still ends as GeneralError.

Following the values through: "01  A2" becomes the tokens "01" and "A2" and sends 0x01, 0xA2. "0x01, 0xA2" is cut at the comma, the space is dropped, and the same two bytes result, because Convert.ToByte in base 16 takes the 0x prefix already. Eight bytes with a trailing space give a count of eight, which is below nine, so they are sent. Nine real bytes are still PacketIsToLong. Text that parses today contains single spaces only, so it yields the same tokens in the same order.

I leave two tempting forms out. A hyphen as separator would make "-1", which is refused now, quietly send 0x01. Unseparated hex such as "01A2FF" looks convenient, but a padded token like "0001" already converts to the single byte 0x01, and cutting long tokens into pairs would change what that sends. Neither is worth the ambiguity.

Tests should pin "01 A2 FF" as unchanged, then doubled, leading and trailing spaces, tabs and line breaks, and a mix of commas and semicolons. The boundary deserves its own cases: eight bytes plus trailing space succeed, nine bytes do not. "01,,FF", ",01" and "01," should each return WrongFormat with nothing sent. One order is worth recording too: the splitting runs before the count, so text that is both too long and missing a byte reports WrongFormat.

@@ -1,5 +1,6 @@
 /*
- * Turns a CanPacket's space-separated hex text into bytes and sends them through a CanOpen object
+ * Turns a CanPacket's hex text, its bytes separated by whitespace, commas or semicolons, into
+ * bytes and sends them through a CanOpen object
  * under the packet's COB-ID. The outcome comes back as an ErrorCode rather than as an exception.
  * The CanOpen instance is given at construction or later through the property, and sending while
  * it is null returns CanObjektNotSet.
@@ -21,6 +22,9 @@
 
         private CanOpen canOpen;
 
+        // Unlike whitespace, each of these must have a byte on both sides.
+        private static readonly char[] listSeparators = new char[] { ',', ';' };
+
         public CanPacketHandler(CanOpen canOpen)
         {
             this.canOpen = canOpen;
@@ -37,21 +41,18 @@
                     return ErrorCode.CanObjektNotSet;
                 }
 
-                string[] splitData = packet.Data.Split(' ');
+                List<string> splitData = SplitIntoTokens(packet.Data);
                 
                 // Up to eight tokens are accepted, the payload limit of a classic CAN frame. For
                 // example, "01 A2 FF" splits into three tokens and sends {0x01, 0xA2, 0xFF}. Nine
-                // or more tokens return PacketIsToLong without sending.
-                if (splitData.Length < 9)
+                // or more tokens return PacketIsToLong without sending. Separators are not counted,
+                // so eight bytes followed by a space still fit.
+                if (splitData.Count < 9)
                 {
-                    // Splitting an empty string gives one empty token, so empty Data skips parsing
-                    // and sends a zero-length frame.
-                    if (packet.Data != "")
+                    // Empty or blank Data gives no tokens and sends a zero-length frame.
+                    foreach (string data in splitData)
                     {
-                        foreach (string data in splitData)
-                        {
-                            databuffer.Add(Convert.ToByte(data, 16));
-                        }
+                        databuffer.Add(Convert.ToByte(data, 16));
                     }
 
                     canOpen.SendCan(packet.CobId, databuffer.ToArray(), databuffer.Count);
@@ -65,6 +66,7 @@
             }
             catch (FormatException e)
             {
+                // Either a token is not hex, or a byte is missing next to a comma or semicolon.
                 Console.Out.WriteLine(e.Message + "\n" + e.StackTrace);
                 return ErrorCode.WrongFormat;
             }
@@ -81,5 +83,30 @@
                 return ErrorCode.GeneralError;
             }
         }
+
+        // Cuts the payload text into one token per byte. Any run of whitespace separates two bytes
+        // and is ignored at the ends. "01, A2;FF" gives "01", "A2" and "FF". A comma or semicolon
+        // without a byte on both sides, as in "01,,FF", throws a FormatException, because skipping
+        // the gap would send a shorter frame than intended.
+        private static List<string> SplitIntoTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            string[] parts = text.Split(listSeparators);
+
+            foreach (string part in parts)
+            {
+                // A null separator array makes Split cut at every whitespace character.
+                string[] partTokens = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (partTokens.Length == 0 && parts.Length > 1)
+                {
+                    throw new FormatException("A byte is missing next to a separator in \"" + text + "\".");
+                }
+
+                tokens.AddRange(partTokens);
+            }
+
+            return tokens;
+        }
     }
 }
